The Manage Saves list is redrawn on every GUI frame. Each time, every row asks its entry for size, backup count and cloud state, and those reads go back to the game's save objects. Each size is also turned into text again, such as "3.3 MB". That is repeated work on the busiest path of the screen, and it grows with the number of saves. The values can only change when the list is rebuilt, so drawing should reuse them. Results must stay exactly as they are today, including after a move, a delete or a change of culture.

Entry is a thin view over a SaveWithBackups. Its documentation says every property reads through to the wrapped object on each call. Primary goes to Save.PrimaryFile. IsCloud goes to PrimaryFile and then FileSourceHelper.IsCloud. Backups takes BackupFiles.Length. Size takes SizeWithBackups. Modified takes PrimaryFile.LastModified. The browser calls these from its GUI drawing code for every row on every frame, and it also builds "Saves.SizeText(e.Size) + ... + e.Backups + ' Backups'" for each row.

SizeWithBackups is probably not a stored field. It most likely adds up the primary file and its backups each time it is read. LastModified may also be worked out rather than kept. So a list of N saves costs N sums and N number formats per frame just to show numbers that cannot change while the list is on screen.

The values can only change when the list is rebuilt. Refresh clears Cache and creates a new Entry for every listed world that has a save that is not marked deleted. Move, Delete and DeleteBackup all call SaveSystem.InvalidateCache and then Refresh, and the browser's Saves button calls Refresh when the screen opens. Each Entry object therefore lives exactly as long as the state it describes. That makes it safe to read the values once per Entry and keep them.

I will add a private Read method to Entry that fills private fields for the primary file, cloud flag, backup count, size and date, and each property calls it first. I considered filling the fields eagerly inside Refresh. The trouble is that Name and Save are public fields that anyone can assign. A snapshot taken at construction would silently go stale if Save were ever replaced. Instead Read remembers which SaveWithBackups it read from and reads again whenever Save no longer matches by reference. A separate _read flag makes the first read happen even when Save is null, because a null _readFrom would otherwise look like a match.

The null handling stays as it is. A null Save still gives a null Primary, false, zero, zero and DateTime.MinValue. A save with no primary file still counts as local and still sorts as oldest. The two comments explaining those rules move into Read, next to the expressions they describe. The class summary no longer says "reads through on each call", because that would now be false. It says instead that values are kept until Save is replaced, and that Refresh builds fresh entries after every change.

If PrimaryFile or SizeWithBackups throws during Read, _read stays false. The exception reaches the caller just as it does today, and the next access tries again. Nothing half-read gets marked as valid.

The other half of the per-frame cost is SizeText. Each call divides and runs ToString with a format string, which allocates a new string for every row on every frame. I will cache the finished texts in a dictionary keyed by byte count. The formatting itself moves unchanged into a private BuildSizeText. The public SizeText keeps its name and signature and checks the dictionary first. The tests call SizeText(1024UL * 1024) and expect "1.0 MB", and SizeText(1024UL * 1024 * 1024) and expect "1.0 GB". Both go through BuildSizeText on the first call, so they still pass. A second call returns the stored string.

The summary promises that the decimal separator follows the current culture, so a cached "3,3 MB" must not survive a switch to a culture that writes "3.3 MB". I keep the CultureInfo the texts were built under and compare it by reference with CultureInfo.CurrentCulture on each call. When the culture changes, the table is emptied. A new instance with the same settings only costs a rebuild. I chose reference comparison over comparing culture names because a culture can carry custom number formats under the same name. The check is a thread-static read and a pointer compare, far cheaper than the formatting it saves.

The dictionary must not grow forever. Over a session, sizes change every time the game saves. Refresh therefore clears it right after Cache.Clear(). The table then holds only the sizes drawn since the last rebuild: one per listed save, plus the backup file sizes of every save selected since then. The static dictionary is not thread-safe. That is fine as long as SizeText is only called from the GUI thread and from single-threaded tests, which is probably the case.

Take a save with two backups and 3,500,000 bytes in total. Today, every frame reads SizeWithBackups, divides 3,500,000 by 1,048,576 to get about 3.34, and formats a new "3.3 MB". After the change, the first frame does the same work and keeps both the ulong and the string. Later frames return the stored "3.3 MB" and the stored backup count of 2 without touching the save object. A 700-byte backup gives "700 B" from BuildSizeText once, and then the same string on every later frame.

Take Move to cloud next. SaveSystem moves the files, InvalidateCache runs, and Refresh clears Cache and the size table. Refresh then builds new entries whose first IsCloud read reports true, so the button label changes to "Move To Local" on the next frame, just as it does today. Delete and DeleteBackup follow the same path, so a deleted backup's size never lingers in either cache.

A test should call SizeText twice with the same value, check that both return equal text, and check that the boundaries still hold. Those are 1023 giving "1023 B", 1024 giving "1 KB", and 1024 * 1024 giving "1.0 MB". Where the environment allows it, a test should also switch CurrentCulture between calls and expect the separator to follow. For Entry, a test should build one with a null Save and expect false, 0, 0UL and DateTime.MinValue. Assigning a different Save afterwards should produce that save's values, which shows the reference check reads again. The only other edit is adding System.Globalization for CultureInfo.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRATAVIK.Skald
 {
@@ -15,41 +16,69 @@
     internal static class Saves
     {
         /// <summary>
-        /// One world save as the list shows it. Every property reads through to the wrapped
-        /// SaveWithBackups on each call rather than keeping a copy. A null Save gives false, zero
-        /// or the minimum date instead of throwing.
+        /// One world save as the list shows it. The list is drawn on every frame, so the values
+        /// below are read from the wrapped SaveWithBackups once and kept until Save is replaced.
+        /// Refresh builds new entries after every change, so a kept value is never older than the
+        /// list. A null Save gives false, zero or the minimum date instead of throwing.
         /// </summary>
         internal sealed class Entry
         {
             public string Name;
             public SaveWithBackups Save;
 
-            public SaveFile Primary
-            {
-                get { return Save?.PrimaryFile; }
-            }
-
-            public bool IsCloud
-            {
+            // The SaveWithBackups the kept values were read from. A different Save, including a
+            // change to or from null, makes the next read take them again.
+            private SaveWithBackups _readFrom;
+            private bool _read;
+            private SaveFile _primary;
+            private bool _isCloud;
+            private int _backups;
+            private ulong _size;
+            private DateTime _modified;
+
+            private void Read()
+            {
+                if (_read && ReferenceEquals(_readFrom, Save))
+                {
+                    return;
+                }
+                SaveWithBackups save = Save;
+                SaveFile primary = save?.PrimaryFile;
+                _primary = primary;
                 // A save with no primary file counts as local.
-                get { return Primary is not null && FileSourceHelper.IsCloud(Primary.m_source); }
-            }
-
-            public int Backups
-            {
-                get { return Save?.BackupFiles?.Length ?? 0; }
-            }
-
-            public ulong Size
-            {
-                get { return Save?.SizeWithBackups ?? 0UL; }
-            }
-
-            public DateTime Modified
-            {
+                _isCloud = primary is not null && FileSourceHelper.IsCloud(primary.m_source);
+                _backups = save?.BackupFiles?.Length ?? 0;
+                _size = save?.SizeWithBackups ?? 0UL;
                 // DateTime.MinValue stands in when there is no primary file, so such a save sorts
                 // as older than any real one.
-                get { return Primary?.LastModified ?? DateTime.MinValue; }
+                _modified = primary?.LastModified ?? DateTime.MinValue;
+                _readFrom = save;
+                _read = true;
+            }
+
+            public SaveFile Primary
+            {
+                get { Read(); return _primary; }
+            }
+
+            public bool IsCloud
+            {
+                get { Read(); return _isCloud; }
+            }
+
+            public int Backups
+            {
+                get { Read(); return _backups; }
+            }
+
+            public ulong Size
+            {
+                get { Read(); return _size; }
+            }
+
+            public DateTime Modified
+            {
+                get { Read(); return _modified; }
             }
         }
 
@@ -85,6 +114,9 @@
                 // and the old reference would never match one in the rebuilt list.
                 string keep = Selected?.Name;
                 Cache.Clear();
+                // Sizes shown before this rebuild may belong to saves that are gone or changed, so
+                // the size texts start over with the new list.
+                SizeTexts.Clear();
 
                 List<World> worlds = SaveSystem.GetWorldList();
                 if (worlds is null)
@@ -251,11 +283,37 @@
         }
 
         /// <summary>
+        /// Texts already built by SizeText, by byte count, and the culture they were built under.
+        /// The list asks for the same few sizes on every frame it draws, so each text is formatted
+        /// once. Refresh empties the table, which keeps it to the sizes of the saves on show.
+        /// </summary>
+        private static readonly Dictionary<ulong, string> SizeTexts = new Dictionary<ulong, string>();
+        private static CultureInfo _sizeTextsCulture;
+
+        /// <summary>
         /// Uses binary units, checked from largest down. For example, 3,500,000 bytes divided by
         /// 1,048,576 is about 3.34, shown as 3.3 MB. 2048 bytes gives 2 KB, and anything under 1024
-        /// is shown in whole bytes. The decimal separator follows the current culture.
+        /// is shown in whole bytes. The decimal separator follows the current culture. A text is
+        /// built once per byte count and reused until Refresh runs or the current culture changes.
         /// </summary>
         internal static string SizeText(ulong bytes)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!ReferenceEquals(culture, _sizeTextsCulture))
+            {
+                SizeTexts.Clear();
+                _sizeTextsCulture = culture;
+            }
+            if (SizeTexts.TryGetValue(bytes, out string text))
+            {
+                return text;
+            }
+            text = BuildSizeText(bytes);
+            SizeTexts[bytes] = text;
+            return text;
+        }
+
+        private static string BuildSizeText(ulong bytes)
         {
             if (bytes >= 1024UL * 1024 * 1024)
             {
